When a bonus text has white space around its colon or at its ends, such as "Coin: +10%", the padding ends up in the separate name and value. Both should come out clean, however the table row is spaced, so that labels line up and compare as expected.

Init takes desc, looks for the first ordinary or full-width colon and cuts the text there with two Substring calls. Nothing touches the pieces afterwards, so any padding that a person typed in the table goes straight into descList. With "Coin: +10%" the colon is at index 4, and the present code gives "Coin" and " +10%", the second with a leading space. A text without a colon has the same weakness: " Lucky " is stored whole, spaces included, with an empty value beside it.

The cause is that the colon is treated as the only thing between name and value, while a hand-kept text easily carries a space or a line break there too. I could add the space to the characters passed to IndexOfAny, but then a name of two words would be cut in the middle. Trimming desc before the search would only clean the outer ends and leave the space after the colon. Trimming each piece after the cut handles both the ends and the separator, and spaces inside a name stay as they are.

Both branches now build the array separately, so I would rather work out name and value first and fill descList in one place. That way the text without a colon gets the same treatment. "Coin: +10%" then gives "Coin" and "+10%", " Lucky " gives "Lucky" and "", and "Coin:+10%" gives what it gives today. Trim with no arguments also takes line breaks and the full-width space, which suits a table that already allows the full-width colon.

The array still has two entries, and a null desc still yields two empty strings. Only the first colon splits, so "Time: 12:30" keeps "12:30" as its value. A test should pin these cases, plus a two-word name. Whatever displays the pair probably adds its own spacing, but it is worth checking that no label relies on the stray space. The class comment should state the new rule.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One bonus of the table "additionCfg": for each effect a kind (none, a flat number or a rate in
 /// percent) and its value, the special bullet and skill settings, an item given for free with it
-/// (-1 for none) and its text "name:value", split by Init into descList.
+/// (-1 for none) and its text "name:value", split by Init into descList at the first colon,
+/// ordinary or full-width, without the white space around the name and the value.
 /// </summary>
 public class AdditionItem
 {
@@ -69,13 +70,14 @@
     {
         string text = desc ?? "";
         int split = text.IndexOfAny(new char[] { ':', '：' });
-        if (split < 0)
+        string name = text;
+        string value = "";
+        if (split >= 0)
         {
-            descList = new string[] { text, "" };
+            name = text.Substring(0, split);
+            value = text.Substring(split + 1);
         }
-        else
-        {
-            descList = new string[] { text.Substring(0, split), text.Substring(split + 1) };
-        }
+        // Trim after the split, so that padding next to the colon goes as well.
+        descList = new string[] { name.Trim(), value.Trim() };
     }
 }
